Make the build confirmation popup modal. Today, opening it only makes it appear. The build panel behind it keeps accepting clicks, so a player who is asked to confirm one item can still press something else underneath, and it becomes unclear what they are confirming. While the popup is open, only the popup and its "don't show again" checkbox should respond to the pointer. When it closes, or the whole panel is hidden, the panel's controls must work as before, and any control that was already disabled must stay disabled. Existing callers should not need changes.

ShowBuildConfirmPopUp does one thing today: it passes its argument to SetActive on the popup object. Nothing tells the rest of the panel that a question is pending. The popup is drawn over the panel, but the panel's controls keep their colliders, and colliders are what the pointer hits in this kind of UI. Unless a particular scene happens to put something in the way, every entry and button around the popup stays live while the player is being asked to confirm.

That matters because the question refers to one choice. If the player can press another entry behind the popup, the selection can probably move on while the popup still asks about the earlier one. BuildScreenController opens and closes the popup through this method and hides the panel through Hide, so this component is on every path where the popup's state changes. It also holds the references to the popup and the checkbox, which makes it the natural owner of the rule.

The tempting shortcut is to discard signals in Listen while the popup is open. I reject that. Listen receives a plain object and hands it straight to the presenter, so nothing at that point says which control sent it. The popup's own confirm and cancel buttons may well signal through the same route, and dropping their signals would leave the player stuck. It would also leave hover effects and scrolling alive behind the popup. I keep forwarding everything and say why in the comment there, so that nobody adds the filter later.

A full-screen blocker placed in the scene is the other obvious answer. It would have to be laid out and ordered correctly for each screen, and the controller keeps an array of two selectors. Doing it in the component gives every selector the same behaviour with no scene work. So when the popup opens I collect the colliders under the selector, skip those belonging to the popup, and switch the rest off.

The checkbox needs a little care. It is a separate public reference, so nothing here guarantees that it sits below the popup object in the hierarchy. I exempt anything under either transform. I also allow for the checkbox being unassigned: opening the popup does not touch that field at present, and a screen without a checkbox should not start failing at that moment. The popup reference needs no such allowance, because both opening and hiding already dereference it.

Restoring is where a naive version goes wrong. Enabling every collider on close would revive controls that something else had disabled on purpose. I therefore remember exactly the colliders that were enabled when I switched them off, and only those come back. Take a panel with three enabled entries, one entry whose collider is already off, and a confirm button inside the popup. Today ShowBuildConfirmPopUp(true) leaves all three entries enabled. With the new behaviour the three go off and are remembered, the fourth is skipped, and the confirm button stays on. ShowBuildConfirmPopUp(false) then enables the three, leaves the fourth off and empties the list.

Repeated calls have to be harmless too. If the popup is opened twice in a row, the second pass finds the three entries already off and ignores them, so the remembered set survives and a single close restores everything. Because the pass only adds to the set, it also picks up any entry that has appeared since the first call. Closing a popup that is not open walks an empty list, which is what happens when Start calls Hide straight after registering.

Hide currently deactivates the popup directly. If that stayed, hiding the panel with the question open would leave the entries switched off, and the next Show would present a dead panel. I route Hide through ShowBuildConfirmPopUp(false), so there is one way of closing and it always hands the controls back. The popup still closes before the panel object is deactivated, so the order is the same as now.

The reverse order deserves attention as well: the popup can be opened while the panel is hidden, and it then appears with the next Show. Inactive children are included in the search, so the controls that exist at that time are blocked immediately. Others may be created before the panel appears, so Show repeats the pass when the popup is active. With the popup closed, Show behaves as it does today.

Entries may also be destroyed while the question is open, for instance if the list is rebuilt. Unity makes a destroyed collider compare equal to null, so I check for that before enabling it. An entry created while both the panel and the popup are on screen stays live until another opening call or Show; I accept that rather than scan the hierarchy every frame.

Some things still have to be checked in the running screens. If other code disables a control while the popup is open, closing will switch it back on, because its collider is already off and the two cases look identical. Whatever lies behind the panel may receive clicks that the panel's colliders used to absorb. A button that is highlighted when its collider goes off may keep the highlight until the pointer crosses it again. The search covers Collider components only, so any control built on a 2D collider would not be blocked.

A test should build a selector with the mix of colliders from my example and pin down the state after opening, after opening twice and closing once, and after Hide followed by Show with the popup left open. It should also destroy one blocked entry before closing and expect no exception, and place the checkbox outside the popup to confirm that it stays usable. The method signatures, IsActive and the forwarding of signals do not change, so the controller's existing calls compile and are used exactly as before.

@@ -1,6 +1,7 @@
 using Mothership.GUI.Inventory;
 using Svelto.IoC;
 using Svelto.SignalChain;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mothership.GUI.Inventory
@@ -15,7 +16,8 @@
         public ScreenType screenType;
 
         /// <summary>
-        /// The BuildConfirmPopUp associated with this CubeSelector object
+        /// The BuildConfirmPopUp associated with this CubeSelector object.
+        /// While it is open, only the controls under it and the checkbox below can be used
         /// </summary>
         public GameObject buildConfirmPopup;
 
@@ -31,6 +33,12 @@
         /// Variable to keep track of the Cube Selector view's enabled status
         /// </summary>
         private bool _isActive = false;
+
+        /// <summary>
+        /// The colliders switched off because the confirm popup is open. Only these are switched
+        /// back on, so a control that was already disabled stays disabled
+        /// </summary>
+        private readonly List<Collider> _blockedColliders = new List<Collider>();
 
         #endregion Private Variables
 
@@ -54,6 +62,13 @@
         {
             _isActive = true;
             gameObject.SetActive(true);
+
+            // The popup can have been opened while the panel was hidden; controls created since
+            // then have to be blocked as well.
+            if (buildConfirmPopup.activeSelf)
+            {
+                BlockPanelInput();
+            }
         }
 
         /// <summary>
@@ -64,7 +79,8 @@
             _isActive = false;
             // Hiding also closes the confirm popup, so it never stays open over a hidden panel;
             // Show does not reopen it.
-            buildConfirmPopup.SetActive(false);
+            // Closing it this way also hands the panel its controls back for the next Show.
+            ShowBuildConfirmPopUp(false);
             gameObject.SetActive(false);
         }
 
@@ -86,19 +102,78 @@
         public void Listen(object signal)
         {
             // Every signal is forwarded unfiltered; the controller decides what to act on.
+            // This holds while the confirm popup is open too: the popup's own buttons may signal
+            // through here, so the panel is blocked at its colliders and not by dropping signals.
             presenter.OnInputReceived(signal);
         }
 
         /// <summary>
         /// Shows or Hides the popup asking user to confirm entity building or crafting request 
         /// </summary>
+        /// <remarks>The rest of the panel ignores the pointer while the popup is shown</remarks>
         /// <param name="value">True if the popup should be shown</param>
         public void ShowBuildConfirmPopUp(bool value)
         {
             buildConfirmPopup.SetActive(value);
+
+            if (value)
+            {
+                BlockPanelInput();
+            }
+            else
+            {
+                ReleasePanelInput();
+            }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Switches off the enabled colliders of the panel, except those of the confirm popup.
+        /// Calling it again only adds colliders that have been enabled or created since
+        /// </summary>
+        private void BlockPanelInput()
+        {
+            // Inactive children are included, as they may be activated while the popup is open.
+            foreach (Collider panelCollider in GetComponentsInChildren<Collider>(true))
+            {
+                if (panelCollider.enabled && !BelongsToPopup(panelCollider.transform))
+                {
+                    panelCollider.enabled = false;
+                    _blockedColliders.Add(panelCollider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the colliders turned off by BlockPanelInput back on
+        /// </summary>
+        private void ReleasePanelInput()
+        {
+            foreach (Collider blockedCollider in _blockedColliders)
+            {
+                // The control may have been destroyed while the popup was open.
+                if (blockedCollider != null)
+                {
+                    blockedCollider.enabled = true;
+                }
+            }
+
+            _blockedColliders.Clear();
+        }
+
+        /// <summary>
+        /// Returns true if the control has to stay usable while the confirm popup is open
+        /// </summary>
+        private bool BelongsToPopup(Transform control)
+        {
+            // The checkbox is a separate reference and need not be a child of the popup.
+            return control.IsChildOf(buildConfirmPopup.transform)
+                || (dontShowAgainCheckbox != null && control.IsChildOf(dontShowAgainCheckbox.transform));
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Gets the state of the toggle button
